The recalculation counters can only be cleared or written to disk for the whole workbook at once. Someone investigating one slow sheet has to throw away the counts of every other sheet to start fresh, and then pick the relevant lines out of a full dump.

Let both worksheet functions optionally take a sheet name and act only on that sheet's counters. Upper and lower case should not matter, and sheet names containing commas must not be confused with each other. Leaving the name out or blank must behave as today, with the same reply text and file line format.

The counters live in one shared map, CalculationCounters, whose keys have the form "sheet,column,row". So the sheet is already part of every entry, but neither function that manages the map makes use of it. ClearCalculationCounters takes no argument, reads the count of the whole map and calls Clear on it. WriteCalculationCountersToDisk takes only a path and loops over all keys.

That is awkward for the job these functions do. They exist to find out which cells recalculate too often, and that work usually goes sheet by sheet. To measure one sheet again from zero, I have to lose the tallies of all the others. To read one sheet's tallies, I get a file with everything in it. Since the sheet name is in the key, the information needed is there and only the selection is missing.

I want an optional sheet name on both existing functions rather than a second pair of functions. A second pair would repeat the reply text and the file writing for the sake of one filter. As an optional trailing parameter with a null default, the name leaves C# calls without it compiling, and worksheet formulas that pass fewer arguments should keep working too. I treat null and empty alike as "all sheets", because an omitted string argument probably reaches the method as an empty string rather than as null.

Another route would be to restructure the map, for example as a dictionary of sheets holding dictionaries of cells. That would make selection trivial, but the tests use the map directly: they empty it with Clear and look up the literal key "Sheet1,0,0". The key also goes straight into each written line. So the map and its key format stay as they are, and the selection works on the key text.

The selection needs some care. Testing only whether a key starts with the sheet name and a comma is wrong, because Excel allows commas in sheet names. Cell C5 on a sheet called Data has the key "Data,2,4", while the same cell on a sheet called "Data,2" has the key "Data,2,2,4". Both start with "Data,", so a plain prefix test would clear counters belonging to the other sheet without any sign of it.

Column and row are numbers and never contain a comma, so after the right sheet prefix exactly one comma must be left. I check this by requiring that the first comma after the prefix is also the last comma in the key. For "Data" against "Data,2,4" both are at index 6, so it matches. For "Data" against "Data,2,2,4" the first is at 6 and the last at 8, so it does not. For "Data,2" against "Data,2,4" the prefix fits but no comma follows it, so the search gives -1 while the last comma is at 6, and the key is rejected.

Excel does not distinguish sheet names by case, so the prefix comparison ignores case, using an ordinal comparison so that the result does not depend on the user's culture. If the same sheet has been recorded with two spellings, there are two separate keys for a cell, and a request for that sheet picks up both. That is what someone clearing the sheet would expect.

Clearing one sheet means removing entries while going through the keys, and on the .NET Framework a dictionary does not allow changes during enumeration. The shared helper therefore returns a new list of matching keys, and the clear loop walks that list. With no sheet name the list holds every key, so removing them all leaves the map as empty as Clear does. The count in the reply is the length of that list, which equals the old count in the unrestricted case, and the format string stays untouched.

As an example, suppose the map holds "Data,2,4" with 3, "Data,2,2,4" with 1 and "Summary,0,0" with 7. Today a clear always reports 3 CalculationCounters cleared and leaves nothing. With the sheet name "data" it reports 1 and keeps the other two entries. Writing today produces three lines; with "data" it produces the single line "Data,2,4|3". Without a sheet name both give exactly what they give now, and the lines keep the order in which the map lists its keys.

A sheet name that matches nothing is not an error. Clearing then reports 0, which tells the user enough, and writing creates a file with no lines, as already happens when the map is empty. The file is still chosen by the path argument alone, so writing two sheets to the same file name leaves only the second. I do not put the sheet into the file name, since the caller already controls it. One thing to know is that a name taken from a blank cell counts as no name and so probably selects everything; the argument descriptions say that blank means all sheets.

Excel-DNA registers public static methods as worksheet functions, so the two helpers have to be private to avoid appearing as functions themselves. The comment on the map should also mention that a sheet name may contain commas, because that is what makes the key ambiguous when read from the left, and the overview at the top should mention the optional restriction.

Tests should fill the map with a plain sheet, a sheet whose name adds a comma and a number, and an unrelated one. They should then check that clearing by name removes only the intended key and reports the right number, that case is ignored, and that an unknown name removes nothing. Calls with no name, with null and with an empty string should all empty the map. For writing, the file content for one sheet and for all sheets is worth pinning down.

@@ -2,7 +2,8 @@
  * Hidden diagnostic worksheet functions and a hook for cell-change monitoring.
  * CountOfRecalculations tallies how often each referenced cell recalculates in the shared
  * CalculationCounters map. ClearCalculationCounters empties that map, and
- * WriteCalculationCountersToDisk dumps it as key|count lines to a file in the temporary folder.
+ * WriteCalculationCountersToDisk dumps it as key|count lines to a file in the temporary folder;
+ * both take an optional sheet name that limits them to the counters recorded for that sheet.
  * CheckIfCellChanged forwards the qualified address of its referenced cell to
  * RangeValueChangedEvent unless BusySettingRangesToMonitorForChanges is set. GetVolatileCounter
  * times coercing a range to its value.
@@ -36,25 +37,33 @@
 
     /// <summary>
     /// Keys are "sheet,column,row" with Excel-DNA's zero-based indexes, so C5 on sheet Data is
-    /// stored as "Data,2,4".
+    /// stored as "Data,2,4". A sheet name may itself contain commas, so the same cell on a sheet
+    /// named "Data,2" is stored as "Data,2,2,4"; use IsKeyOnSheet to tell the two apart.
     /// </summary>
     internal static Dictionary<string, long> CalculationCounters = new Dictionary<string, long>();
 
     [ExcelFunction(Name = "FD.Internal.ClearCalculationCounters", Description = "Private function used by JalbeVex. Not intended to be used by Excel users!", IsHidden = true, Category = "General")]
-    public static string ClearCalculationCounters()
+    public static string ClearCalculationCounters(
+      [ExcelArgument(Name = "sheetName", Description = "Optional. Clears only the counters of this sheet; blank clears all sheets.")] string sheetName = null)
     {
-      int count = VolatilityHelperFunctions.CalculationCounters.Count;
-      VolatilityHelperFunctions.CalculationCounters.Clear();
+      // The keys are a copy, so removing entries does not disturb the loop.
+      List<string> keys = VolatilityHelperFunctions.GetCounterKeys(sheetName);
+      foreach (string key in keys)
+        VolatilityHelperFunctions.CalculationCounters.Remove(key);
+      int count = keys.Count;
       // Reports how many keys were removed, followed by the local time.
       return string.Format("{0} CalculationCounters cleared. {1}", count, DateTime.Now.ToLongTimeString());
     }
 
     [ExcelFunction(Name = "FD.Internal.WriteCalculationCountersToDisk", Description = "Private function used by JalbeVex. Not intended to be used by Excel users!", IsHidden = true, Category = "General")]
-    public static string WriteCalculationCountersToDisk(string path)
+    public static string WriteCalculationCountersToDisk(
+      string path,
+      [ExcelArgument(Name = "sheetName", Description = "Optional. Writes only the counters of this sheet; blank writes all sheets.")] string sheetName = null)
     {
       StringBuilder stringBuilder = new StringBuilder(1000);
       // Each line looks like "Data,2,4|3", with the key followed by its count.
-      foreach (string key in VolatilityHelperFunctions.CalculationCounters.Keys)
+      // A sheet without any counters gives an empty file.
+      foreach (string key in VolatilityHelperFunctions.GetCounterKeys(sheetName))
         stringBuilder.AppendLine(string.Format("{0}|{1}", key, VolatilityHelperFunctions.CalculationCounters[key]));
       // Only the file name is taken: the counters are written into the temporary folder.
       File.WriteAllText(Path.Combine(Path.GetTempPath(), Path.GetFileName(path)), stringBuilder.ToString());
@@ -138,6 +147,37 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Returns the CalculationCounters keys recorded for one sheet, or all keys when sheetName is
+    /// null or empty. The list is a copy in the order of the map, so callers may remove entries
+    /// from the map while looping over it.
+    /// </summary>
+    private static List<string> GetCounterKeys(string sheetName)
+    {
+      bool allSheets = string.IsNullOrEmpty(sheetName);
+      List<string> keys = new List<string>();
+      foreach (string key in VolatilityHelperFunctions.CalculationCounters.Keys)
+      {
+        if (allSheets || VolatilityHelperFunctions.IsKeyOnSheet(key, sheetName))
+          keys.Add(key);
+      }
+      return keys;
+    }
+
+    /// <summary>
+    /// Tells whether a "sheet,column,row" key belongs to the given sheet. Case is ignored, as
+    /// Excel does for sheet names.
+    /// </summary>
+    private static bool IsKeyOnSheet(string key, string sheetName)
+    {
+      string prefix = sheetName + ",";
+      if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        return false;
+      // Only "column,row" may follow the prefix, which means exactly one more comma. This keeps
+      // "Data,2,2,4" on sheet "Data,2" from being taken for a cell on sheet "Data".
+      return key.IndexOf(',', prefix.Length) == key.LastIndexOf(',');
+    }
   }
 
 
